StyleFieldType gives several kinds a second name, such as Padding2_yb for Padding2Tb, and code that looks at the enum generically cannot tell the two apart. ToString may return either name, because .NET does not specify which, and Enum.GetValues repeats every kind that has an alias. We want a dependable way to get the one proper name of a kind, and to go through all kinds with each appearing once. A future alias that is not declared as such should be noticed, not silently picked up. Existing members, their numbers and their titles must stay as they are.

StyleFieldType ends with a run of names that are not kinds of their own. There are 17 of them, from Checkbox = CheckBox to WebSoapServiceCall = SoapCall, and each takes its number from a member declared earlier. That suits callers who compare values, because the alias and its target are the same value. It does not suit code that asks the enum for names or for a list of its members.

The cause is that an alias is an alias only by its position and by a comment. At run time the enum is a set of constant fields, and nothing on the field Padding2_yb says that Padding2Tb is the real name. The file already admits the consequence for titles: it says that .NET does not specify which of two names sharing a value ToString returns.

Take Padding2Tb as an example. Today StyleFieldType.Padding2Tb.ToString() may return "Padding2Tb" or "Padding2_yb", and neither answer is wrong by the rules of .NET. Anything that writes or displays that text depends on a choice the framework is free to change. With the new GetDeclaredName the answer is always "Padding2Tb", and calling it on StyleFieldType.Padding2_yb gives the same string, because both are one value.

Listing has the matching problem. Enum.GetValues returns an entry for every name, so the value shared by StyleGroup and StyleGroupExpandSimple comes back twice, and a list built from it shows the same kind in two rows. The new StyleFieldTypeKinds.GetAll returns that value once. A caller could use Distinct today, but each caller would have to know about the aliases first, and Distinct does nothing about the name.

What is missing is a fact about each alias, so I put the fact on the alias. A small marker attribute, StyleFieldTypeAlias, goes on all 17 names, and the helper skips the fields that carry it. The enum already describes its kinds with an attribute on the member, so the information stays where a maintainer reads and changes it.

One alternative is to treat the first declared field of each value as the proper name. It needs no marks, but it relies on reflection returning fields in declaration order, and .NET does not promise that order for GetFields. I would be replacing one unspecified choice with another. A hand-written table from value to name is also possible, but it would repeat the whole enum and go stale the first time somebody adds a kind.

I also leave the aliases themselves alone. Marking them obsolete would push callers towards the proper names, but it would raise warnings at every place that uses one, and the file says that these are names the callers give to the kinds. Removing them would break those callers outright. Neither step is needed to get a reliable name.

The helper reads the fields once, when the class is first used, and keeps the names in a SortedDictionary keyed by value. The sorted keys give GetAll a fixed order by number, whatever order reflection delivers the fields in. GetAll hands out a ReadOnlyCollection, so no caller can change the shared list. Kinds is built from DeclaredNames, and static fields are initialised in textual order, so DeclaredNames has to come first; I say so in a comment, because swapping the two would fail at run time only.

A forgotten mark deserves a decision. If somebody adds an alias without StyleFieldTypeAlias, two unmarked fields share a value. Keeping either name silently would bring the present uncertainty back, so reading the names throws an InvalidOperationException that names both members. Since this happens in a static initialiser, a caller sees it wrapped in a TypeInitializationException, and every use of the helper fails until the mark is there. That is harsh, but the mistake is made in source code, and a single test that calls GetAll catches it.

The opposite mistake, marking a real kind as an alias, is quieter: the kind is left out of GetAll. GetDeclaredName then falls back to ToString, as it also does for a number that is no member at all. For a cast such as (StyleFieldType)1000 that yields the text "1000", the same as ToString gives now, so an unexpected stored number does not turn into an exception. Undefined is unmarked and therefore appears in GetAll; a caller building a chooser has to leave it out itself, and the method's comment mentions it.

Existing behaviour stays where it is. No member gets a different number or target, so comparisons such as the one TokenEditController makes against StyleFieldType.TokenEdit give the same result. Get is not touched either, which means the title of Padding2Tb and Padding2Lr still comes from ToString. Letting Get fall back to GetDeclaredName would be the natural follow-up, but it belongs to the class that holds Get.

One thing still has to be checked there. Get probably asks for StyleFieldTypeInformation by type, in which case a second attribute on the alias fields makes no difference to it. If it took whatever attribute it found first, the marker could get in its way. The two attribute classes are unrelated, so a lookup by type cannot confuse them.

Some comments have to follow. The one on DropDownList speaks of "the attribute", which was clear while there was only one; with two in the enum it should name StyleFieldTypeInformation. The header, the summary of the enum and the note above the aliases should point to the mark and to StyleFieldTypeKinds, so that someone adding an alias learns the rule before the exception teaches it. The file also gains using directives for System, the two collection namespaces and System.Reflection.

A test should pin down three things. GetAll contains no value twice and contains every distinct value that Enum.GetValues returns, which exposes both a missing mark and a wrong one. GetDeclaredName returns "Padding2Tb" for Padding2_yb, "Padding2Lr" for Padding2_lr and "StyleGroup" for StyleGroupExpandSimple. And for every kind in GetAll, parsing its declared name with Enum.Parse gives the kind back, so the name is safe to use as a key.

@@ -3,11 +3,21 @@
  * attribute gives its title and says whether attribute values may use it, and FieldDefinitionTypes
  * maps each kind to the class its fields are built from. Members are numbered by position from 0.
  * The names at the end are aliases: each shares the number of an existing member and adds no new
- * kind.
+ * kind. Every alias carries StyleFieldTypeAlias, a second attribute that says only this, and
+ * StyleFieldTypeKinds relies on it to give each kind one name and to list each kind once.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Core
 {
 	/// <summary>The kind of a field of an article style: which input the article's editor shows for it.</summary>
+	/// <remarks>
+	/// Some kinds have more than one name here, so ToString may return any of these names and
+	/// Enum.GetValues repeats the kind. Use StyleFieldTypeKinds where that matters.
+	/// </remarks>
 	public enum StyleFieldType
 	{
 		/// <summary>
@@ -63,8 +73,8 @@
 		[StyleFieldTypeInformation(@"Grafik")]
 		PictureBox,
 		/// <summary>
-		/// A member without the attribute, like this one, gets its enum name as title from Get and
-		/// is not usable in attributes; this one is still built as a list field.
+		/// A member without StyleFieldTypeInformation, like this one, gets its enum name as title
+		/// from Get and is not usable in attributes; this one is still built as a list field.
 		/// </summary>
 		DropDownList,
 		[StyleFieldTypeInformation(@"Mehrfachauswahl")]
@@ -129,32 +139,111 @@
 		/// that points to one of them.
 		/// </summary>
 		WysiwygEditorSimple,
-		// Other names the callers give to the kinds above.
+		// Other names the callers give to the kinds above. Each one must carry StyleFieldTypeAlias:
+		// without it the kind has two declared names, and StyleFieldTypeKinds throws.
+		[StyleFieldTypeAlias]
 		Checkbox = CheckBox,
 		/// <summary>
 		/// An alias is the same value as its target, so Get finds the target's attribute through it
 		/// and FieldDefinitionTypes gives it the target's class; StyleGroupExpandSimple is
 		/// therefore built as a StyleGroup field.
 		/// </summary>
+		[StyleFieldTypeAlias]
 		StyleGroupExpandSimple = StyleGroup,
+		[StyleFieldTypeAlias]
 		DateTimeSelect = DateTime,
+		[StyleFieldTypeAlias]
 		Html = HtmlSourceCode,
+		[StyleFieldTypeAlias]
 		SingleChoice = List,
+		[StyleFieldTypeAlias]
 		TabularFontSize = FontSize,
+		[StyleFieldTypeAlias]
 		Numeric = SingleLineUpDown,
+		[StyleFieldTypeAlias]
 		SingleLineEdit = SingleLineString,
+		[StyleFieldTypeAlias]
 		MultiLineEdit = TextString,
+		[StyleFieldTypeAlias]
 		HtmlString = HtmlWysiwygEditor,
+		[StyleFieldTypeAlias]
 		CheckList = CheckedList,
+		[StyleFieldTypeAlias]
 		ArticleOverviews = WebArticleOverview,
+		[StyleFieldTypeAlias]
 		ContainedItemTemplateSelect = ItemTemplateSelect,
+		[StyleFieldTypeAlias]
 		SingleLineStringHeadline = SingleHeadline,
 		/// <summary>
 		/// Padding2Tb and Padding2Lr have no attribute, so their title comes from ToString, and
-		/// .NET does not specify which of two names sharing a value it returns.
-		/// </summary>
+		/// .NET does not specify which of two names sharing a value it returns. GetDeclaredName
+		/// always returns Padding2Tb and Padding2Lr.
+		/// </summary>
+		[StyleFieldTypeAlias]
 		Padding2_yb = Padding2Tb,
+		[StyleFieldTypeAlias]
 		Padding2_lr = Padding2Lr,
+		[StyleFieldTypeAlias]
 		WebSoapServiceCall = SoapCall
 	}
+
+	/// <summary>Marks a member of StyleFieldType as another name of a kind declared there already.</summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class StyleFieldTypeAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>The kinds of StyleFieldType without their aliases: one name and one entry for each.</summary>
+	public static class StyleFieldTypeKinds
+	{
+		// Kinds is built from DeclaredNames, so DeclaredNames has to stay first.
+		private static readonly SortedDictionary<StyleFieldType, string> DeclaredNames = ReadDeclaredNames();
+
+		private static readonly ReadOnlyCollection<StyleFieldType> Kinds =
+			new List<StyleFieldType>(DeclaredNames.Keys).AsReadOnly();
+
+		/// <summary>Every kind once, ordered by number; Undefined is included.</summary>
+		public static ReadOnlyCollection<StyleFieldType> GetAll()
+		{
+			return Kinds;
+		}
+
+		/// <summary>
+		/// The name of the kind itself, never that of an alias. A number that is no kind gives the
+		/// same text as ToString.
+		/// </summary>
+		public static string GetDeclaredName(this StyleFieldType fieldType)
+		{
+			string name;
+			return DeclaredNames.TryGetValue(fieldType, out name) ? name : fieldType.ToString();
+		}
+
+		private static SortedDictionary<StyleFieldType, string> ReadDeclaredNames()
+		{
+			var names = new SortedDictionary<StyleFieldType, string>();
+
+			foreach (var member in typeof(StyleFieldType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (member.IsDefined(typeof(StyleFieldTypeAliasAttribute), false))
+				{
+					continue;
+				}
+
+				var fieldType = (StyleFieldType)member.GetValue(null);
+
+				string otherName;
+				if (names.TryGetValue(fieldType, out otherName))
+				{
+					throw new InvalidOperationException(string.Format(
+						@"{0} and {1} are the same StyleFieldType, but neither is marked with StyleFieldTypeAlias.",
+						otherName,
+						member.Name));
+				}
+
+				names.Add(fieldType, member.Name);
+			}
+
+			return names;
+		}
+	}
 }
